The product grid's saved column layout is easily lost. Saving removes the stored file before the new one is written, so any failure in between leaves nothing. Loading copes badly with a damaged file: the column dialog can get an empty list or no list at all, and the next save then writes that loss to disk. A failed save should leave the previously stored layout intact, and an unusable layout file should be logged and answered with the grid's current columns. File names, format and normal load and save results stay the same.

The layout lives in one small file, and both halves of its life are fragile. SaveTableOrder deletes the file as its first action, then renumbers the entries and moves grid columns, and only at the end opens a writer on the same path. Everything between the delete and the final write is a window in which an exception leaves the user without a stored layout. The method's own summary admits this and leans on the no-file branch of the next load, which rebuilds from the grid rather than from what the user had stored.

Moving the delete down to just before the write is not enough. The writer is opened with append set to false, so opening it already empties an existing file. If the disk is full or the process dies while the text is going out, the path holds half a JSON document, and that is arguably worse than no file, because the next load takes the read branch and fails there. So the target must not be touched until complete text exists somewhere else.

The loading side has its own gap. The list starts empty, and the deserialised result is assigned straight over it. If the deserialiser throws, the empty list survives and is returned after the log entry. If the file contains no JSON value, the deserialiser returns null without complaint, null replaces the list, the merge loop throws on it, and null is what the caller receives. Neither answer describes the grid.

Take a grid with three columns, A visible, B hidden and C visible, and a file whose text is just null. Under the present lines LoadTableOrder returns null. If that value reaches SaveTableOrder, the file is deleted first, then ordering a null list throws, the error is logged and no file remains. Under the new lines the load logs the problem and returns three entries with DisplayIndex 0, 1 and 2, and B still has Visible false.

A truncated file shows the other variant. With the text cut off in the middle of the first entry, the present code returns an empty list. Saving that list stores an empty JSON array, and because columns missing from the file come back as visible, the following load reports B as visible. One bad read thus turns into a permanent change of what the user sees. With the new lines the same file gives the three entries of the current grid, so a following save stores something sensible.

For loading I take the grid's own state as the starting value. A small method, TableOrderFromGrid, builds the entries exactly as the no-file branch does today, and LoadTableOrder calls it first thing inside the try. Whatever fails afterwards, whether creating the folder, opening the file or parsing it, the list in hand already describes the grid. The no-file branch then has nothing left to build and only has to write that list out.

The parsed value goes into a separate variable and replaces the grid list only once it is known to be usable. I treat null as unusable, and also a list with a null element, since the merge reads Name from each element and would otherwise break halfway through. In both cases I throw InvalidDataException and let the existing catch log it. That keeps a single route for every kind of bad file, so malformed JSON and an empty file end in the same place. System.IO is already imported, so no new using is needed.

I considered returning null on failure and making each caller check it, but that spreads the problem. The same pair of methods is also used from the form's button code, which loads under one file name and saves under another, so the guarantee belongs inside LoadTableOrder. The signatures stay as they are and those calls keep compiling. A caller with a healthy file gets the same merged list as before.

For saving, WriteTableOrder serialises first, writes the text to a file with .tmp added to the target name, closes it, and only then swaps it in. File.Replace does the swap when a target exists and File.Move does it when there is none, because Replace needs an existing destination. The temporary file sits in the same folder on purpose: Replace requires both files on one volume, and the system temp folder gives no such promise.

Both writers go through this method, the first-time write in LoadTableOrder as well as the one in SaveTableOrder. Otherwise an interrupted first write could still leave a half-written file under the real name. The JSON, the UTF-8 encoding and the file names do not change, so layouts already on users' machines load without conversion.

With the early delete gone, the order inside SaveTableOrder works in our favour. If a column move throws, the write is never reached and the earlier file is still there. If the list is null, ordering it still throws and is still logged, but nothing on disk has been touched by then. The grid itself may be partly rearranged after a failed move, as it can be today; I do not try to roll that back, since the stored layout is the part that cannot be recovered.

Some leftovers are acceptable. A failed write can leave the .tmp file behind, but the next save opens it with append false and overwrites it, and LoadTableOrder never looks for that name. Two running copies saving at the same moment can collide on the temporary file; one of them then fails with a logged error while the target keeps complete content. A bad layout file is not repaired during loading; it stays until the next save replaces it, so someone can still inspect it.

A file holding a valid but empty JSON array remains a normal file. It passes the check, and the merge adds every column as visible, as it does now. I leave that alone because the stored text is well formed and I have no way to tell a deliberate empty list from an accidental one. Three comments become untrue and need new wording: the summaries of both methods and the note above the parsing line.

Tests should pin down the load results for a missing file, a healthy one, the text null, a cut-off document and an array with a null element, the last three all giving the grid's current entries with hidden columns still hidden. For saving, a test should hold the .tmp name open so the write fails, then check that the old file's text is unchanged. A plain save over an existing file and a save with no file both need to end with the new text under the real name and no temporary file beside it.

@@ -279,15 +279,19 @@
         /// Returns the saved column layout merged with the grid's current columns. With no file
         /// yet, it builds the list from the grid and writes it, so the next call reads it back.
         /// With a file, columns missing from the file are added as visible, header texts are
-        /// refreshed, and entries for columns no longer in the grid are dropped. On any exception
-        /// it logs and returns the list as it stands, which may be partly merged. A file holding no
-        /// JSON value deserialises to null, so the merge throws and null can be returned.
+        /// refreshed, and entries for columns no longer in the grid are dropped. A file that cannot
+        /// be read, is not valid JSON, or holds no usable list is logged, and the grid's current
+        /// columns are returned instead, so the caller never gets null. Such a file is left as it
+        /// is until the next save replaces it.
         /// </summary>
         private List<SortAndVisible> LoadTableOrder(string fileName, GridViewColumnCollection col)
         {
             List<SortAndVisible> sort = new List<SortAndVisible>();
             try
             {
+                // The grid's own layout is the starting value, so every failure further down still
+                // returns a list that matches the grid.
+                sort = TableOrderFromGrid(col);
                 // The folder path comes from string.Format. The folder is created when missing so
                 // the first write below does not fail; SaveTableOrder relies on this step having
                 // run.
@@ -301,27 +305,23 @@
                 string path = Path.Combine(pathEmo, fileName);
                 if (!File.Exists(path))
                 {
-                    foreach (GridViewDataColumn dc in col)
-                    {
-                        // FieldName holds the header text and DisplayIndex the column's current
-                        // index, so a new file reflects the grid exactly as it is now.
-                        sort.Add(new SortAndVisible() { Name = dc.Name, FieldName = dc.HeaderText, DisplayIndex = dc.Index, Visible = dc.IsVisible });
-                    }
-                    string json = JsonConvert.SerializeObject(sort);
-
-                    using (TextWriter tw = new StreamWriter(path, false, Encoding.UTF8))
-                    {
-                        tw.Write(json);
-                        tw.Close();
-                    }
+                    // A new file reflects the grid exactly as it is now.
+                    WriteTableOrder(path, sort);
                 }
                 else
                 {
                     using (TextReader tr = new StreamReader(path, Encoding.UTF8))
                     {
-                        // Replaces the list built so far with the saved entries, which are then
-                        // merged with the grid below.
-                        sort = JsonConvert.DeserializeObject<List<SortAndVisible>>(tr.ReadToEnd());
+                        List<SortAndVisible> saved = JsonConvert.DeserializeObject<List<SortAndVisible>>(tr.ReadToEnd());
+                        // An empty file gives null, and a null entry would break the merge halfway.
+                        // Both go to the catch below while sort still holds the grid's layout.
+                        if (saved == null || saved.Contains(null))
+                        {
+                            throw new InvalidDataException("No usable column layout in " + path);
+                        }
+                        // Replaces the grid's layout with the saved entries, which are then merged
+                        // with the grid below.
+                        sort = saved;
                         foreach (GridViewDataColumn dc in col)
                         {
                             // Entries are matched by Name, not by header text, so a column whose
@@ -370,11 +370,51 @@
         }
 
         /// <summary>
+        /// Describes the grid's columns as they are now, one entry per column, including which of
+        /// them are hidden.
+        /// </summary>
+        private List<SortAndVisible> TableOrderFromGrid(GridViewColumnCollection col)
+        {
+            List<SortAndVisible> sort = new List<SortAndVisible>();
+            foreach (GridViewDataColumn dc in col)
+            {
+                // FieldName holds the header text and DisplayIndex the column's current index.
+                sort.Add(new SortAndVisible() { Name = dc.Name, FieldName = dc.HeaderText, DisplayIndex = dc.Index, Visible = dc.IsVisible });
+            }
+            return sort;
+        }
+
+        /// <summary>
+        /// Writes the layout as JSON to a temporary file next to the target and swaps it in only
+        /// when it is complete, so a failed write leaves the earlier file untouched. Exceptions go
+        /// to the caller. A leftover temporary file is overwritten by the next write.
+        /// </summary>
+        private void WriteTableOrder(string path, List<SortAndVisible> sort)
+        {
+            string json = JsonConvert.SerializeObject(sort);
+            // Same folder as the target, because File.Replace needs both files on one volume.
+            string pathTmp = path + ".tmp";
+
+            using (TextWriter tw = new StreamWriter(pathTmp, false, Encoding.UTF8))
+            {
+                tw.Write(json);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(pathTmp, path, null);
+            }
+            else
+            {
+                // File.Replace requires an existing target, so the first file is simply renamed.
+                File.Move(pathTmp, path);
+            }
+        }
+
+        /// <summary>
         /// Renumbers the entries by their sorted DisplayIndex to 0, 1, 2 and so on, applies
         /// visibility and position to the matching grid columns, and rewrites the file. The old
-        /// file is deleted before the new one is written, so an exception in between is logged and
-        /// leaves no file. That case is handled by LoadTableOrder's no-file branch on the next
-        /// load.
+        /// file stays in place until the new one is completely written, so an exception on the way
+        /// is logged and the previously saved layout is kept.
         /// </summary>
         private void SaveTableOrder(string fileName, List<SortAndVisible> sort, GridViewColumnCollection col)
         {
@@ -382,10 +422,6 @@
             try
             {
                 string path = Path.Combine(pathEmo, fileName);
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
                 // Example: DisplayIndex values 0, 5 and 2 are visited in the order 0, 2, 5 and
                 // renumbered 0, 1, 2, so the entry saved as 5 ends up in position 2.
                 int i = 0;
@@ -407,13 +443,7 @@
                 }
                 // Serialised after the renumbering, so the file stores DisplayIndex values that
                 // run from 0 with no gaps.
-                string json = JsonConvert.SerializeObject(sort);
-
-                using (TextWriter tw = new StreamWriter(path, false, Encoding.UTF8))
-                {
-                    tw.Write(json);
-                    tw.Close();
-                }
+                WriteTableOrder(path, sort);
 
             }
             catch (Exception ex)
